In the calculation settings class, seven on/off options spell out a starting value that the language already gives them. That noise hides the few settings with a deliberately chosen default. Make the real defaults stand out, while every setting keeps its name, description and starting value.

The seven bool settings, from IsAcceptDisToSpFix to IsAlwaysUseOrglDReplacement, each end in an initialiser that assigns false. An auto-property of type bool already starts as false in C#, so these initialisers do nothing. They do cost the reader something: AcceptDisToSp starts at 1.5 and SelectQsPointMode starts at ConsiderLastCycQsPointFirst, and those are real choices, yet they look just like the seven that merely repeat the language default. The .NET analysers have a rule for exactly this, CA1805.

I drop the initialiser from all seven and leave the three meaningful ones alone. Doing only some of them would be worse than doing none, because a reader would then wonder whether the remaining false values mean something special. I also considered keeping them as a form of documentation, but the Description attributes already say what each switch turns on, and an unset switch reads naturally as off. Making the properties nullable to express "not set" would change their type for callers and probably the stored columns, so that is out.

The result for callers is the same. With a plain new CalParam(), IsUseAppendConstrain is false today because the initialiser says so, and it is false afterwards because that is the default of bool; the Excel adjustment log therefore still picks the "DoNotUse" wording. With new CalParam { IsUseCentralCorrection = true }, the value is true both before and after, since the object initialiser runs last. TMOSTask inherits these settings and gets the same starting values. AcceptDisToSp still starts at 1.5 in every case.

Names, types, accessors and descriptions stay as they are, so column mapping should not be affected. On the lines I touch I also even out the stray spacing in IsAcceptDisToSpFix and IsUseAppendConstrain. A useful test constructs a CalParam and checks that all seven switches are false, that AcceptDisToSp is 1.5 and that SelectQsPointMode is ConsiderLastCycQsPointFirst; it should pass equally on the present code.

@@ -29,7 +29,7 @@
         [Description("自动更新学习点的时候，当本次变化量大于阈值占超过50%时不更新")]
         public double AcceptDisToSp { get; set; } = 1.5;
         [Description("自动更新学习点是否使用固定阈值")]
-        public bool  IsAcceptDisToSpFix { get; set; } = false;
+        public bool IsAcceptDisToSpFix { get; set; }
 
         /// <summary>
         /// Uses reflection to raise a change notification, through the base's risPropertyChanged,
@@ -45,23 +45,23 @@
         }
 
         [Description("控制点个数不足使用候选控制点")]
-        public bool IsUseSpareCpWhileCpNoEnough { get; set; } = false;
+        public bool IsUseSpareCpWhileCpNoEnough { get; set; }
 
         [Description("是否使用附加约束条件")]
-        public bool IsUseAppendConstrain { get; set;} = false;
+        public bool IsUseAppendConstrain { get; set; }
 
         [Description("平差时，水平角、HD、VD是否加入改正数")]
-        public bool IsAdjObsdataAppCorrValue { get; set; } = false;
+        public bool IsAdjObsdataAppCorrValue { get; set; }
 
 
         [Description("是否使用归心改正")]
-        public bool IsUseCentralCorrection { get; set; } = false;
+        public bool IsUseCentralCorrection { get; set; }
 
         [Description("是否使用历史数据替换计算周期的数据")]
-        public bool IsUseOrglDReplacement { get; set; } = false;
+        public bool IsUseOrglDReplacement { get; set; }
 
         [Description("无论是否测量到数据，都用历史数据替换")]
-        public bool IsAlwaysUseOrglDReplacement { get; set; } = false;
+        public bool IsAlwaysUseOrglDReplacement { get; set; }
 
         public SelectQsPointMode SelectQsPointMode { get; set; } = SelectQsPointMode.ConsiderLastCycQsPointFirst;
 
